When some list items fail during an incremental list backup, the list's change token still moves on to the new value. The failures are recorded separately, but the changes behind them are never asked for again through the token. Callers should be able to ask that the stored token stay where it is while a run leaves failed items. Existing callers must behave exactly as today.

Today DdlListItems writes the list change token near the end of its single Execute callback. If isNew is false, it compares listChangeToken.StringValue with newChangeToken. When they differ, it assigns the new text to the object and batch-updates the row. After that, DdlListItemDeleteFailed writes failedListItemsCurrent into the incomplete-item table. The token update does not look at whether failures exist. A run that fails on some items still advances the token, and the next incremental run starts after those changes. The only way back to them is through the incomplete rows, whose handling depends on _need2Continue.

I want an opt-in switch, so I am adding a trailing optional parameter, holdChangeTokenOnFailure, defaulting to false. It goes after transaction, so every call that compiles today still compiles and keeps its current behaviour. Next to the other counts I compute a failure count in the same style: a null collection counts as zero. In the non-new branch, a local holdChangeToken is true only when the switch is set and that count is above zero. When it is true, the token row is not written and listChangeToken keeps its old StringValue. The caller can see that the token was held, because the object is not mutated.

I considered leaving the token alone and instead changing how DdlListItemDeleteFailed clears or appends rows. That concerns failure bookkeeping, though, not whether the changes are fetched again, and _need2Continue already governs it. I also leave the isNew path alone. It writes the token exactly as passed, and that token is presumably the starting point for the list, so holding it back would mean writing no row at all. The failures are still recorded as before. Holding the token does not replace the incomplete table; it only makes sure the same changes come back on the next run.

Edge cases are as follows. A null or empty failedListItemsCurrent gives a count of zero, so the token advances as today even with the switch on. With the switch off, the count is computed but never consulted, so the result is unchanged. The count enumerates the sequence once more, which the method already does elsewhere. A test should pin down four cases: the switch on with failures keeps the row and the object at the old text; the switch on with no failures advances the token; the switch off with failures advances it; and isNew writes the passed token regardless.

Here is an example. The stored token is "A", newChangeToken is "B", isNew is false and two items failed. Today the row becomes "B" and listChangeToken.StringValue is "B". With holdChangeTokenOnFailure true, the row stays "A" and the object still reads "A", and the two failures are written to the incomplete table as before. With the same inputs and zero failures, the row becomes "B" either way.

@@ -17,13 +17,16 @@
             , bool isNew
             , Pellara.Office365.SharePoint.DbModel.ArcListChangeToken listChangeToken
             , string newChangeToken
-            , Pellara.Office365.SharePoint.Db.IDisposalUtil transaction = null)
+            , Pellara.Office365.SharePoint.Db.IDisposalUtil transaction = null
+            , bool holdChangeTokenOnFailure = false)
         {
             // A null collection counts as empty. Count may enumerate the sequence, so each input
             // is walked again later.
             int addCount = (addListItemPackages == null) ? 0 : System.Linq.Enumerable.Count(addListItemPackages);
             int updateCount = (updateListItemPackages == null) ? 0 : System.Linq.Enumerable.Count(updateListItemPackages);
             int deleteCount = (deleteListItems == null) ? 0 : System.Linq.Enumerable.Count(deleteListItems);
+            // Only used to decide whether the change token may advance on an existing list.
+            int failedCount = (failedListItemsCurrent == null) ? 0 : System.Linq.Enumerable.Count(failedListItemsCurrent);
 
             // Deletes are not counted here; this only sizes the combined add/update list.
             int count = addCount + updateCount;
@@ -110,9 +113,14 @@
                     }
                     else
                     {
-                        // The row is written only when the token text changed. The object is
-                        // changed in place before the update.
-                        if (listChangeToken.StringValue != newChangeToken)
+                        // With holdChangeTokenOnFailure set, a run that leaves failed items keeps
+                        // the stored token, and the object is left untouched, so the next run asks
+                        // for the same changes again. The failures are still written below.
+                        bool holdChangeToken = holdChangeTokenOnFailure && failedCount > 0;
+
+                        // Otherwise the row is written only when the token text changed. The object
+                        // is changed in place before the update.
+                        if (!holdChangeToken && listChangeToken.StringValue != newChangeToken)
                         {
                             listChangeToken.StringValue = newChangeToken;
                             TableInformationForSqlite.BatchUpdate(c.Context.Database, Pellara.Office365.Exchange.DbUtil.SharePointTableInformation.ArcListChangeTokenTableName, Pellara.Office365.Exchange.DbUtil.SharePointTableInformation.DbName, new System.Collections.Generic.List<Pellara.Office365.SharePoint.DbModel.ArcListChangeToken>(1) { listChangeToken });
